The per-frame update of the wind source is harder to follow than its job warrants. Recollecting the grass after a move is spelled out in three different branches, two of them with the same call, and they are tangled up with the stage timers and the position check. Anyone adjusting how grass is collected has to find every branch and keep them in step. Please simplify this so that movement detection, collecting and stage switching each read on their own, with one place that decides how to collect. Timing, call order and arguments to the manager must stay as they are.

The present `_Update` does three jobs in one body. It advances two timers, it decides once per `PERIOD_CULLING` whether the object has moved, and it walks a two-stage machine that talks to the grass manager. None of these is difficult alone, but they are interleaved, and the `posChanged` flag set near the top is tested again in three separate branches further down.

Those three tests are the real awkwardness. In the idle stage a move leads to `CullingWindGroup` with the tag, the last position and the radius. When a gust has just run out, a move leads to exactly the same call. While a gust is still running, a move leads to `CullingWindGroupWithVelocity` with the time that remains. So one question, how to collect grass after a move, has its answer spread over the nested branches.

Looking at the two identical calls, I notice that the second runs after `mStage` has already gone back to `ECS_Idle`. That means the stage at the moment of collecting fully determines which call is right: idle means the plain one, shaking means the one with velocity. This lets a single method, `CollectGrass`, make the choice from `mStage`, provided a finished gust is closed before anything is collected.

The order in `Update` follows from that. First the timers advance and the position check runs. Then a gust that has used up its `Duration` is ended. Then, if the object moved, the grass is collected for whatever stage now holds. Last, an idle source whose `mDt` has reached `Interval` starts a new gust. Collecting before starting matters, because the present idle branch also collects first and then pushes the force, so a gust acts on the group as just refreshed.

There is one trap in flattening the branches. Today the two stages sit in an `if` and `else if`, so a frame that ends a gust cannot also start one. If I simply placed the idle test after the ending step, a frame with enough leftover time would do both. I therefore remember in `gustEnded` that the gust closed in this frame and hold the next one back until a later frame.

Values make that concrete. Take `Duration` 1.5, `Interval` 0.1, the shaking stage with `mDt` at 1.4, and a slow frame of 0.25. `mDt` becomes 1.65, the gust ends and 0.15 is left over, which is already above the interval. The present lines go idle and stop there. If the next frame lasts 0.02, `mDt` is 0.17, a gust starts and 0.07 remains. With the flag the new lines give the same sequence; without it the gust would start one frame early.

An ordinary first frame is the other case I want to walk through. Say `Interval` is 2.0, the object stands at (3, 0, 0) and the frame lasts 0.02. After `OnEnable`, `mDt` becomes 2.02 and the squared distance from the origin is 9, so the object counts as moved. Both versions call `CullingWindGroup` first, then subtract the interval to leave 0.02, switch to shaking and call `CullingWindGroupApplyForce`.

Mid-gust the remaining time must still be computed after `mDt` has advanced. With `Duration` 1.5 and `mDt` at 0.5 after this frame's step, the push lasts 1.0 second. `CollectGrass` reads the same two fields after the timer has moved, and since the gust has not ended nothing has been subtracted from `mDt` in between, so `last` comes out the same.

The position check becomes `CheckPosMoved`, which takes the frame time and returns whether a move was seen. I keep its body nearly as it is, only assigning the comparison directly instead of setting the flag inside an `if`. `mLastPos` is still overwritten at every check, moved or not. A step of 0.03 units per check gives a squared distance of 0.0009, which stays below 0.001 and is ignored, so a slow drift never adds up to a move. That may be debatable, but it is existing behaviour and not what this task is about.

I considered one method per stage instead, an idle step and a shaking step. That would shorten the main body, but both would need `posChanged` passed in and both would still hold the plain culling call, so the duplication would survive under new names. Letting the collecting step read the stage removes it, at the price of the one flag explained above.

Two thin wrappers go as well. `SafeDeltaTime` only returns `Time.deltaTime`, so its name promises a protection that its body does not have, and `Update` does nothing but call `_Update`. With the work split into named steps, `Update` can hold the sequence itself. Both are private members, so other classes probably do not depend on them; a quick search for those names used as strings is still worth doing.

`OnEnable` repeats the value of `PERIOD_CULLING` as a bare 1.0 to make the first frame run the check. The constant is also 1.0, so the two agree today, but changing only the constant to something longer would silently delay the first collection while the first gust still fired. Using the constant there ties them together, and a comment beside it explains the link. Resetting `mLastPos` through `Vector3.zero` gives the same origin as the chained assignment, and the comment in `OnEnable` must name the constant instead of the number.

One small difference lies in when the manager is fetched. Today `sharedInstance` is read at the top of every frame, even when nothing is sent to it. Afterwards it is read only when grass is collected or a gust begins. `Start` already reads it to register the group, so an instance that is created on first use probably exists before then, but it should be checked that the getter does no per-frame work of its own.

A test should pin down the sequence of manager calls with their arguments. The cases that matter are the first frame after enabling, a move while idle, a move mid-gust with the remaining time, a move in the frame where the gust ends, which must give the plain call, and a long frame whose leftover exceeds the interval, which must not start a gust until the next frame. Frames without a move should produce no collecting call in either stage.

@@ -49,6 +49,8 @@
     Vector3 mLastPos;
     float mDtCheckPosMoved;
 
+    // Seconds between two position checks. OnEnable starts the counter at this value, so the
+    // first frame always checks.
     const float PERIOD_CULLING = 1.0f;
 
     static int GenWindTag()
@@ -56,20 +58,15 @@
         return ++sIdGenerator;
     }
 
-    static float SafeDeltaTime()
-    {
-        return Time.deltaTime;
-    }
-
     void OnEnable()
     {
         mStage = EControlStage.ECS_Idle;
-        // mDt starts at Interval and mDtCheckPosMoved at 1.0, so the first frame both collects,
+        // mDt starts at Interval and mDtCheckPosMoved at PERIOD_CULLING, so the first frame both collects,
         // since mLastPos at the origin makes any other position count as moved, and then fires a
         // gust on the fresh group.
         mDt = Interval;
-        mDtCheckPosMoved = 1.0f;
-        mLastPos.x = mLastPos.y = mLastPos.z = 0.0f;
+        mDtCheckPosMoved = PERIOD_CULLING;
+        mLastPos = Vector3.zero;
     }
 
     void Start()
@@ -77,76 +74,74 @@
         EaseGrassManager.sharedInstance.RegisterGroup(mTag);
     }
 
-    void _Update()
+    /// <summary>
+    /// Advances the check timer and, once per PERIOD_CULLING, compares the position with the one
+    /// seen at the previous check. Returns true only in a frame where a move was found.
+    /// </summary>
+    bool CheckPosMoved(float dt)
     {
         bool posChanged = false;
-        var midd = EaseGrassManager.sharedInstance;
 
-        float dt = SafeDeltaTime();
-
-
-        mDt += dt;
         mDtCheckPosMoved += dt;
         if (mDtCheckPosMoved >= PERIOD_CULLING)
         {
             mDtCheckPosMoved -= PERIOD_CULLING;
             var curPos = transform.position;
             // Movement under about 0.032 units (squared 0.001) per check is ignored.
-            if ((curPos - mLastPos).sqrMagnitude >= 0.001f)
-            {
-                posChanged = true;
-            }
+            posChanged = (curPos - mLastPos).sqrMagnitude >= 0.001f;
             mLastPos = curPos;
         }
 
-        //做激活和反激活判断
+        return posChanged;
+    }
+
+    //检测碰撞并做相应操作
+    void CollectGrass()
+    {
+        var midd = EaseGrassManager.sharedInstance;
+
         if (mStage == EControlStage.ECS_Idle)
         {
-            if (posChanged)
-            {
-                //检测碰撞并做相应操作
-                midd.CullingWindGroup(mTag, mLastPos, WindRadius);
-            }
-
-            if (mDt >= Interval)
-            {
-                mDt -= Interval;
-
-                mStage = EControlStage.ECS_Shaking;
-
-                midd.CullingWindGroupApplyForce(mTag, WindVelocity, WindVelocityDistribution, Duration);
-            }
+            midd.CullingWindGroup(mTag, mLastPos, WindRadius);
         }
-        else if (mStage == EControlStage.ECS_Shaking)
+        else
         {
-            //摆动的时间够了 反激活
-            if (mDt >= Duration)
-            {
-                mDt -= Duration;
-                mStage = EControlStage.ECS_Idle;
-
-                if (posChanged)
-                {
-                    midd.CullingWindGroup(mTag, mLastPos, WindRadius);
-                }
-            }
-            else
-            {
-                //移动中则需要检测碰撞并做相应处理
-                if (posChanged)
-                {
-                    // Grass reached mid-gust gets only the time left: Duration 1.5 and mDt 0.5
-                    // give 1.0 s.
-                    var last = Duration - mDt;
-                    midd.CullingWindGroupWithVelocity(mTag, mLastPos, WindRadius, WindVelocity, WindVelocityDistribution, last);
-                }
-            }
+            // Grass reached mid-gust gets only the time left: Duration 1.5 and mDt 0.5
+            // give 1.0 s.
+            var last = Duration - mDt;
+            midd.CullingWindGroupWithVelocity(mTag, mLastPos, WindRadius, WindVelocity, WindVelocityDistribution, last);
         }
     }
 
     void Update()
     {
-        _Update();
+        float dt = Time.deltaTime;
+
+        mDt += dt;
+        bool posChanged = CheckPosMoved(dt);
+
+        //摆动的时间够了 反激活
+        bool gustEnded = mStage == EControlStage.ECS_Shaking && mDt >= Duration;
+        if (gustEnded)
+        {
+            mDt -= Duration;
+            mStage = EControlStage.ECS_Idle;
+        }
+
+        // Collect after a finished gust is closed and before a new one starts, so the stage
+        // alone tells CollectGrass what to do.
+        if (posChanged)
+        {
+            CollectGrass();
+        }
+
+        // The frame that ends a gust never starts the next one, however much time is left over.
+        if (!gustEnded && mStage == EControlStage.ECS_Idle && mDt >= Interval)
+        {
+            mDt -= Interval;
+            mStage = EControlStage.ECS_Shaking;
+            EaseGrassManager.sharedInstance.CullingWindGroupApplyForce(mTag, WindVelocity, WindVelocityDistribution, Duration);
+        }
     }
 
     void OnDrawGizmosSelected()
